The how-to-play screen can show a page that does not match its arrow button. On opening it only prints "Showing text 1" and relies on the scene to have page 2 hidden. Any extra call to the timer step while an arrow is already up swaps Next for Back with no page change. The screen should open on page 1 and keep the arrow and page in step.

The screen keeps two things that must agree. `nowShowingText` decides which arrow button `OnGUI` draws. The `textObj` pair decides which page is visible. `DisableObject` is the only code in `Information` that touches the pages. `Start` sets the font size, prints "Showing text 1" and schedules `EnableScript`. It never calls `DisableObject`, so the message is only a claim. Which page is really shown at first depends on how the two objects were set up beforehand. The program's own example has to hide page 2 by hand after adding the component. If a scene leaves both pages active, or page 2 active, the screen opens wrong and stays that way until the first button press.

The second weakness is in `EnableScript`. Besides the two waiting states, it also matches `nowShowingText == 1` and `nowShowingText == 2`, and it matches any odd or even value through the parity checks. So it does not just end a wait. It flips whatever state it finds. The method is public, so it can be reached by Invoke or by a message from elsewhere. Suppose it runs while state 1 is showing Next with page 1 visible. It moves to 2 and draws Back, but page 1 is still on screen. Pressing Back then calls `DisableObject(2)`, which shows page 1 again, so the press does nothing visible. The reverse case from state 2 behaves the same way.

My fix for the opening is to have `Start` call `DisableObject(2)`. That branch already prints "Showing text 1" and sets page 1 active and page 2 inactive. I drop the separate print so the log line still appears exactly once. The page state also now matches the message. For the transitions, I map each state to its next state explicitly. 0 and 4 become 1. 3 becomes 2. 1 and 2 stay as they are, because an arrow is already up and it matches the visible page. I could keep the parity checks and only remove the `== 1` and `== 2` clauses, but parity still treats any stray value as a valid state. Only five states exist, so naming them is clearer. The doc comment on `EnableScript` needs rewording so it describes the new mapping.

Here is an example of the change. Today, a call to `EnableScript` while the state is 1 gives 2, showing Back over page 1. With the change, the state stays 1 and Next stays up. After Next, the state is 3, and both old and new code give 2. After Back, the state is 4, and both give 1. So the normal path through the screen does not change. For a setup like the example, where page 1 is active and page 2 inactive, `Start` now sets exactly what is already there, so nothing changes visibly.

A test should check three things. First, after `Start` runs with both pages active, only page 1 is active. Second, from the states 0, 3 and 4, `EnableScript` gives 1, 2 and 1. Third, calling it repeatedly in state 1 or 2 leaves the state unchanged. `Start` now touches `textObj[0]` and `textObj[1]` directly, so the screen needs both pages assigned before its first frame. Callers probably already do this, since `DisableObject` makes the same assumption.

@@ -21,7 +21,8 @@
 	
 	void  Start (){
 		lblText.fontSize = Screen.width /12;
-		print("Showing text 1");
+		// Make the visible page match the initial state instead of relying on the scene setup.
+		DisableObject(2);
 		if(nowShowingText == 0)
 			Invoke("EnableScript",10);
 	}
@@ -77,15 +78,14 @@
 	}
 	
 	/// <summary>
-	/// Traced: 0 becomes 1; after Next, 3 is odd and becomes 2; after Back, 4 is even and becomes
-	/// 1.
+	/// Ends a wait: 0 becomes 1; after Next, 3 becomes 2; after Back, 4 becomes 1.
+	/// States 1 and 2 already show the arrow that matches the visible page, so they are left
+	/// unchanged; flipping them would show Back over text 1 or Next over text 2.
 	/// </summary>
 	public void EnableScript(){
-		if(nowShowingText == 0)
+		if(nowShowingText == 0 || nowShowingText == 4)
 			nowShowingText = 1;
-		else if (nowShowingText == 1 ||  nowShowingText%2 == 1 )
-			nowShowingText =2;
-		else if (nowShowingText == 2 || nowShowingText % 2 == 0)
-		   	nowShowingText = 1;
+		else if (nowShowingText == 3)
+			nowShowingText = 2;
 	}
 }
